When the player taps "send message" for an expert who has no loaded smartphone talk, the smartphone still opens its talk tab with nothing to set up. The only trace is a generic log line. Loading two talks for the same stager is also silent, although only the first is ever used. Both are content mistakes, and each should produce a clear message naming the stager, so they are easy to track down.

Today `TalkToAnExpert` logs which expert was asked for and passes `GetTalk(expertName_)` straight to `SmartphoneUI.Instance.SetupTalk`. It then switches to the "talk" tab. `GetTalk` returns null when no talk's `stagerName` equals the requested name, and the existing comment admits that `SetupTalk` then receives null. The UI probably either throws a NullReferenceException deep inside `SetupTalk` or shows an empty talk tab. Neither says which expert was missing or why. Separately, `AddTalk` appends blindly. Talks are probably fed in by the XML loader one by one, so a duplicate stager name in the data goes unnoticed. The second talk can never be reached, because `GetTalk` returns the first match.

For the missing talk I want to stop at the controller, which is where the lookup happens and where the name is known. If `GetTalk` returns null, I log an error with the expert name and the number of talks currently loaded, and return without calling `SetupTalk` or `SwitchTab`. The smartphone then stays on the tab it was on, which is a sane state for the player. Pushing a null check into `SetupTalk` instead would lose the expert name and would still switch to an empty tab. Throwing an exception would break the button's click handler for no gain.

For duplicates, the existing behaviour must stay: the talk is still added and the first one still wins, because callers and saved content may rely on that. I only add a warning when a talk with the same `stagerName` already exists. I use `smartphoneTalks.Exists` rather than `GetTalk`, because `GetTalk` emits its own "Getting talk"/"Found !" log lines, which would be noise during loading. This does not add a null guard for the talk itself. `GetTalk` already dereferences each talk without a check, so the list is assumed to hold real talks.

Examples. With talks for "Doctor" only, tapping the button for "Engineer" today calls `SetupTalk(null)` and then `SwitchTab("talk")`. Afterwards it logs an error like: No smartphone talk found for expert "Engineer" (1 talks loaded)... and neither UI call happens. Adding a second talk with `stagerName` "Doctor" today silently grows the list to two. Afterwards the list still grows to two, but a warning names "Doctor" and says the new talk will be ignored.

The one caller-visible change is that `SetupTalk` is never called with null and the tab is not switched when the lookup fails. The comment claiming `SetupTalk` receives null becomes false and is replaced, and the "Duplicates are not checked" comment is reworded. A test should pin down that an unknown expert leaves the current tab unchanged and logs the error. It should also check that a duplicate stager still ends up in `smartphoneTalks`, with the warning, and that `GetTalk` keeps returning the first talk.

@@ -73,8 +73,16 @@
     {
         Debug.LogFormat("Talking to the {0} expert...", expertName_);
 
-        // GetTalk returns null when no talk matches, and SetupTalk then receives null.
-        SmartphoneUI.Instance.SetupTalk(GetTalk(expertName_));
+        Talk talk = GetTalk(expertName_);
+
+        // Without a matching talk, the smartphone stays on its current tab instead of opening an empty talk.
+        if (talk == null)
+        {
+            Debug.LogErrorFormat("No smartphone talk found for expert \"{0}\" ({1} talks loaded). Check that a talk with this stager name has been loaded.", expertName_, smartphoneTalks.Count);
+            return;
+        }
+
+        SmartphoneUI.Instance.SetupTalk(talk);
         SmartphoneUI.Instance.SwitchTab("talk");
     }
 
@@ -102,7 +110,12 @@
 
     public void AddTalk(Talk smartphoneTalkToAdd_)
     {
-        // Duplicates are not checked.
+        // Duplicates are still added, but only the first talk of a stager is ever used by GetTalk.
+        if (smartphoneTalks.Exists(talk => talk.stagerName == smartphoneTalkToAdd_.stagerName))
+        {
+            Debug.LogWarningFormat("A smartphone talk for stager \"{0}\" is already loaded. The new talk will be ignored when talking to this expert.", smartphoneTalkToAdd_.stagerName);
+        }
+
         smartphoneTalks.Add(smartphoneTalkToAdd_);
     }
 }
